Water bottles pop into existence exactly where they spawn and never move. Wake already picks a random angle between -45 and 45 degrees, but that angle is thrown away, and the empty enabled branch in LateUpdate does nothing. Drops should instead make a short, visible toss when they wake. Each bottle should face the random angle, hop forward a short distance in that direction and settle on the ground. Designers need to tune how far, how high and how long the toss is, or switch it off, from the inspector.

Wake sets isEnable, clears m_Pickup and draws m_Rotate from Random.Range(-45.0f, 45.0f). It copies transform.localEulerAngles into Temp and writes m_Rotate into Temp.y, but Temp is never assigned back to the transform. The method then computes a local z from transform.position.x and never uses it. The random angle has no effect, and a woken bottle sits exactly where it was spawned, facing the way it was spawned. The LateUpdate branch guarded by isEnable is empty. An m_End_Position field is declared next to m_Rotate, and RotateY already turns a vector about y by a given angle. The pieces for a toss are all here. Nothing connects them yet.

What I want is a short scatter. On Wake the bottle turns to face m_Rotate, picks a landing spot a set distance ahead along that heading, and travels there over a fraction of a second with a small arc. Three public fields control it: m_ScatterDistance, m_ScatterHeight and m_ScatterTime. Their names follow the m_ prefix the class already uses. Two private fields hold the state: m_Start_Position for where the bottle woke, and m_ScatterTimer for elapsed time. The landing spot goes into m_End_Position, which is already declared for that purpose.

For the direction I use RotateY(Vector3.forward, m_Rotate). The existing comment shows the helper matches the engine's yaw convention: (1,0,0) at 90 gives (0,0,-1), which is what a +90 yaw does to the right vector. For forward the result is (sin a, 0, cos a), the same direction the bottle faces once Temp is written back into localEulerAngles. The visual heading and the travel direction therefore agree. One caveat: localEulerAngles is relative to the parent, while the travel is in world space. This only matches if bottles probably sit under an unrotated parent or at the root, which should be checked once in the scene.

I could use Quaternion.Euler(0, m_Rotate, 0) * Vector3.forward instead. That gives the same vector, but it would leave RotateY as a second, unused way of doing the same job. RotateY also zeroes y. Start plus that offset therefore keeps the wake height, so I don't need to set the landing spot's y separately.

I also considered driving the motion from Update, which already calls base.Update and runs the despawn check. I chose the empty LateUpdate branch instead. It is already gated on isEnable, and moving the transform there leaves whatever the base Update does untouched for the frame. The guard gains two conditions. m_Pickup == false stops a picked-up bottle from being moved during the frame it is destroyed. m_ScatterTimer < m_ScatterTime ends the toss. Inside, the timer advances by Time.deltaTime and t is clamped with Mathf.Clamp01. A long first frame therefore lands the bottle instead of overshooting. Horizontal motion uses an ease-out, 1 - (1 - t)², so the bottle slows as it settles. Height is the start y plus Mathf.Sin(t * π) times m_ScatterHeight. That peaks halfway and returns to the start height at t = 1.

There are two edge cases in the settings. If m_ScatterTime is zero or negative, the LateUpdate condition is false from the first frame, because the timer starts at 0. Without extra handling the bottle would stay at its wake point. Wake therefore moves it straight to m_End_Position in that case. This also means the division by m_ScatterTime inside LateUpdate only happens when it is positive. A distance of 0 makes the landing spot equal to the start, so the bottle only hops in place. With both set to 0, the bottle stays exactly where it woke, which is today's position. The only difference left is that it now faces the random angle.

Take an example with the defaults of 1.5 distance, 0.5 height and 0.3 seconds. A bottle wakes at (2, 0, 10) and draws m_Rotate = 30. Today it stays at (2, 0, 10) with its spawn rotation. With the new code it turns to a yaw of 30. The direction is (0.5, 0, 0.866), so the landing spot is (2.75, 0, 11.299). At t = 0.5 it is at ease 0.75, about (2.56, 0.5, 10.97). By 0.3 seconds it rests at the landing spot.

The despawn rule in Update compares transform.position.z + 5.0f with the player's z. The toss always moves the bottle forward, because cos of an angle within ±45 is at least about 0.707. In the example the bottle ends at z 11.299. It is removed once the player passes z 16.299, instead of 15 as today, which is only slightly later. A bottle is never removed earlier than before.

GettableItem stays as it is, so a bottle is collectable as soon as it wakes, even mid-toss. ObjectManager builds its list of collectable bottles through GettableItem, and DogStyle_GetWater calls PickUp on its chosen bottle. Both keep working. The dog might chase a target that moves for a fraction of a second, and PickUp destroys the bottle wherever it is. Blocking collection until the bottle lands would change what those callers get today, and that is not asked for. I note this in the GettableItem comment. PickUp and the water amounts of 1, 3 or 10 are untouched.

I also update the file header to describe the toss, add a line to RotateY's comment noting that Wake relies on its forward result matching the facing, and drop the dead local z. Nothing else in Wake changes, and the Random.Range call and its bounds stay the same.

A play-mode test should check several things. After Wake with a fixed m_Rotate, the landing spot equals the start plus (sin a, 0, cos a) times the distance. After enough frames to cover m_ScatterTime, the bottle rests exactly there at the start height. With m_ScatterTime set to 0, the bottle sits at the landing spot right after Wake. The yaw after Wake equals m_Rotate. A bottle picked up mid-toss is no longer moved. GettableItem returns true during the toss.

@@ -1,8 +1,9 @@
 /*
- * A drop item that stays disabled until Wake. It removes itself once it is more than 5 units
- * behind the player on z, and on pickup adds 1, 3 or 10 water to the player depending on its drop
- * type. GettableItem reports whether it can still be collected, and RotateY turns a vector about
- * the y axis.
+ * A drop item that stays disabled until Wake. On Wake it turns to a random yaw between -45 and 45
+ * and tosses itself m_ScatterDistance forward along that heading, arcing up to m_ScatterHeight,
+ * over m_ScatterTime seconds. It removes itself once it is more than 5 units behind the player on
+ * z, and on pickup adds 1, 3 or 10 water to the player depending on its drop type. GettableItem
+ * reports whether it can still be collected, and RotateY turns a vector about the y axis.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     private GameObject m_Player;
     private Vector3 m_End_Position;
     private float m_Rotate;
+
+    // How far (units) and how high the bottle is tossed when it wakes, and how long the toss
+    // takes in seconds. A time of 0 places it on its landing spot at once; a distance of 0 lands
+    // it where it woke.
+    public float m_ScatterDistance = 1.5f;
+    public float m_ScatterHeight = 0.5f;
+    public float m_ScatterTime = 0.3f;
+    private Vector3 m_Start_Position;
+    private float m_ScatterTimer;
 
     // Use this for initialization
     void Awake () {
@@ -39,8 +49,17 @@
     }
     void LateUpdate()
     {
-        if(isEnable == true)
+        // While awake and not yet picked up, the bottle slides from where it woke to its landing
+        // spot over m_ScatterTime seconds, rising to m_ScatterHeight halfway and easing out.
+        if(isEnable == true && m_Pickup == false && m_ScatterTimer < m_ScatterTime)
         {
+            m_ScatterTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(m_ScatterTimer / m_ScatterTime);
+            float ease = 1.0f - (1.0f - t) * (1.0f - t);
+
+            Vector3 Pos = Vector3.Lerp(m_Start_Position, m_End_Position, ease);
+            Pos.y = m_Start_Position.y + Mathf.Sin(t * Mathf.PI) * m_ScatterHeight;
+            transform.position = Pos;
         }
     }
 
@@ -52,8 +71,17 @@
         m_Rotate = Random.Range(-45.0f, 45.0f);
         Vector3 Temp = transform.localEulerAngles;
         Temp.y = m_Rotate;
+        transform.localEulerAngles = Temp;
 
-        float z = transform.position.x;
+        // Land m_ScatterDistance ahead of the wake position, turned by m_Rotate about y.
+        // RotateY leaves y at 0, so the landing spot keeps the wake height.
+        m_Start_Position = transform.position;
+        m_End_Position = m_Start_Position + RotateY(Vector3.forward, m_Rotate) * m_ScatterDistance;
+        m_ScatterTimer = 0.0f;
+
+        // With no scatter time the bottle jumps straight to its landing spot.
+        if(m_ScatterTime <= 0.0f)
+            transform.position = m_End_Position;
     }
 
     public override void PickUp()
@@ -85,6 +113,8 @@
     {
         Vector3 result = new Vector3();
 
+        // For v = Vector3.forward the result is (sin angle, 0, cos angle), the way the object faces
+        // after a yaw of angle; Wake relies on this for the toss direction.
         // 0.017453292 converts degrees to radians, and the angle is negated. Example: v = (1,0,0)
         // at 90 gives sin = -1 and cos = 0, so the result is (0,0,-1).
         float sin = Mathf.Sin(0.017453292f * (-angle));
@@ -102,6 +132,7 @@
     public bool GettableItem()
     {
         // True only after Wake has run and before the bottle is picked up; Wake clears m_Pickup.
+        // It is already true while the bottle is still sliding to its landing spot.
         if (isEnable == true && m_Pickup == false)
             return true;
         else
